A ship's grid can hold cells that take no kind of module at all. Such a cell still has a live collider, so the build UI finds it under the pointer as if it were part of the ship, although nothing can ever be placed there.

A cell that takes no module and has none on it should not be found through its collider. It should become findable again as soon as a modification gives it a kind. A cell whose kinds are taken away while a module still covers it must stay findable, so that the player can still reach that module.

The class comment says that the collider is there so that the build UI can find the cell under the pointer. Nothing in the cell ties that collider to what the cell is good for. `Setup` stores the ship, the position and the flags and then calls `UpdateGraphics`. `SetTypeFlags` only stores the flags, while `SetModule` and `Clear` only change `m_module`, apart from the root assignment. The collider therefore keeps whatever state it came with, which is normally enabled.

That is wrong for a cell whose flags are `ModuleTypes.None`. `Ship` sets up its cells from the blueprint and refuses to place a module on a cell whose flags are `None`, so these cells are an expected case. To the pointer, though, such a cell is as solid as one that takes weapons.

The flags alone are not enough to decide the collider's state. `SetTypeFlags` can take away the last kind from a cell while a module covers it, and it leaves `m_module` alone. If the collider went off at that moment, the player could no longer point at that part of the module to remove it. So the rule needs two conditions: a cell is a gap only when its flags are `None` and `IsEmpty()` is true. I put that into a small `IsGap` method, and `UpdateCollider` enables the `BoxCollider2D` exactly when the cell is not a gap.

Both inputs of the rule change in only a few methods, so each of them has to apply it: `Setup`, `SetTypeFlags`, `SetModule` and `Clear`. Hanging it on `UpdateGraphics` looks tempting because `Setup` already calls that. But `UpdateGraphics` is virtual with an empty body here, so an override has no reason to call the base, and `SetTypeFlags` does not call it at all. Filtering in the pointer lookup would also work for the build UI, but it would repeat a rule about the cell outside the cell. Deactivating the whole game object goes too far, because it would also stop the cell from drawing anything.

Take a cell at (0, 0) set up with `ModuleTypes.None`. Today `Setup` stores the flags and the collider stays enabled, so the pointer hits the cell. With the rule in place, `IsGap` is true and the collider is disabled. If a modification then calls `SetTypeFlags` with `ModuleTypes.Internal`, the collider comes back on. Now take a cell that takes weapons and has a module on it. After `SetTypeFlags(ModuleTypes.None)` the collider stays on, because the cell is not empty, and the later `Clear` turns it off. Today it would stay on after that `Clear` as well.

Order matters in two places. In `Setup` the collider is updated before `UpdateGraphics`, so an override that deliberately touches the collider still has the last word. In `SetModule` it is updated right after `m_module` is assigned and before the root handling, so root and non-root cells are treated the same. The component is fetched when it is needed, which is acceptable because these methods run on setup and on changes to the ship, not on every frame.

Callers will notice one difference: a collider query over a gap no longer returns the cell. The build UI probably treats that like a pointer beside the ship, which is the intended meaning, but its handling of a missing cell still has to be checked. The derived cells also need a look, in case one of them overrides `SetModule` without calling the base or switches the collider itself.

A test should pin down the collider state after each transition: set up with `None`, set up with a kind, `None` changed to a kind, and a kind changed to `None` on an empty cell. The most important sequence is a covered cell that loses its kinds, where the collider must stay on until `Clear` and be off afterwards.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// One cell of a ship's grid: its place on the grid, the kinds of module it takes, and the module that covers it.
 	/// The build grid and the battle grid derive their looks from it. Its collider lets the build UI find it under the
-	/// pointer.
+	/// pointer, so it is off while the cell is a gap: it takes no module and none covers it.
 	/// </summary>
 	[RequireComponent(typeof(BoxCollider2D))]
 	[RequireComponent(typeof(SpriteRenderer))]
@@ -62,15 +62,18 @@
 			m_ship = ship;
 			m_gridPosition = gridPosition;
 			m_moduleTypeFlags = flags;
+			UpdateCollider();
 			UpdateGraphics();
 		}
 
 		/// <summary>
-		/// Changes the kinds of module the cell takes, as a modification does.
+		/// Changes the kinds of module the cell takes, as a modification does. A module that already covers the cell stays
+		/// on it, and the pointer still finds the cell until that module is gone.
 		/// </summary>
 		public void SetTypeFlags(ModuleTypes flags)
 		{
 			m_moduleTypeFlags = flags;
+			UpdateCollider();
 		}
 
 		/// <summary>
@@ -102,6 +105,7 @@
 		public virtual void SetModule(Module m, bool isRoot = false)
 		{
 			m_module = m;
+			UpdateCollider();
 			if (isRoot)
 				m.cell = this;
 		}
@@ -109,6 +113,24 @@
 		public virtual void Clear()
 		{
 			m_module = null;
+			UpdateCollider();
+		}
+
+		/// <summary>
+		/// A gap in the grid: the cell takes no kind of module and no module covers it. A cell that lost its kinds under a
+		/// module is not a gap yet, since the player has to reach the module to remove it.
+		/// </summary>
+		private bool IsGap()
+		{
+			return m_moduleTypeFlags == ModuleTypes.None && IsEmpty();
+		}
+
+		/// <summary>
+		/// Keeps gaps from being found under the pointer. Has to run whenever the kinds or the module of the cell change.
+		/// </summary>
+		private void UpdateCollider()
+		{
+			GetComponent<BoxCollider2D>().enabled = !IsGap();
 		}
 
 		public virtual void UpdateGraphics()
